The service log always goes to a Log folder next to the service executable, and that location cannot be changed. On many installations the executable sits in a protected program folder or on a small system drive, so the log either cannot be written there at all or fills a disk the administrator would rather keep clean. Administrators need to be able to choose the log folder from [LOG SETTINGS] in the ini file, and environment variables and relative paths should work in that setting. When the setting is absent, logs must keep going where they go today. A folder that cannot be used should not silently cost the service its log.

Today the folder is fixed by the private LogDirectory property. It combines the directory of the assembly's location with the literal "Log". Every file operation goes through it: the first write creates the directory and opens the current file there, and rotation deletes and renames the numbered files in the same place. LoadAllSettings reads four keys from [LOG SETTINGS], and none of them affects where the files live. That is the gap. There is no way to point the log somewhere else without moving the executable.

I want one more key in the same section, LogPath, read alongside the others. Its default is the string "Log", kept as a constant. If I resolve it with Path.Combine against the executable's directory, a relative value lands beside the exe, and the default therefore gives exactly the path used today. An absolute value such as D:\Logs\SMS replaces the base entirely, because Path.Combine returns the second argument when it is rooted. So LogDirectory keeps its shape: only the literal becomes a field. Rotation and file creation need no change of their own because they already go through that property.

I also run the value through Environment.ExpandEnvironmentVariables before storing it. A service usually runs under a system account, so a setting like %ProgramData%\SMSService is the natural way to name a writable folder without hard-coding a drive. After expansion I trim the value. If that leaves nothing, because the key exists but is blank, I fall back to the "Log" default rather than combining with an empty segment. This decision rests on the length check, not on any particular literal.

I considered letting the caller pass a directory to AddLog or adding a public setter. Every caller uses LogFile as a static sink driven by the ini file, and GSMModem already calls LoadAllSettings with the IniFile, so the ini is where the other log options live and where administrators look. A new public member would only be another place to keep in sync.

Reloading needs some care. LoadAllSettings can run while a writer is open, and the writer is only reopened when it is null. If the folder changes and I leave the writer alone, lines keep going to the old file until it happens to reach FileSize. Even then the rotation would then rename files in the new folder while the old file stays behind. So when the resolved folder differs from the current one, compared case-insensitively as Windows paths are, I call Close() and then store the new value. Close takes the same lock, and Monitor locks are re-entrant, so calling it from inside LoadAllSettings's lock is safe. When the folder has not changed, nothing is closed, which matches today's behaviour on a reload.

The other risk is a LogPath the service cannot use. The folder may not exist on a removable drive, the account may lack rights, or the value may contain characters that Path.Combine rejects. At present any failure while opening is caught in AddLog and sent to Debug.Print, and the entry is lost. The next call tries again and fails again, so a bad setting would silently switch logging off. I move the opening into a small private OpenWriter. It tries the configured folder first. If that throws and the folder is not already the default, it prints the message, resets the folder to "Log" and opens there instead. If the default itself fails, it rethrows, and AddLog's existing catch handles it as before.

Resetting the field, rather than just opening elsewhere once, matters for rotation. The size check after each write uses LogDirectory to find the numbered files. If only the writer pointed at the fallback folder while the field still named the broken one, rotation would look in the wrong place. With the field reset, writing and rotation agree. A later LoadAllSettings call with the same bad LogPath sees a difference from the current "Log". It closes the writer and gives the configured folder another chance on the next write, which is reasonable if the drive has come back.

The two call sites in AddLog collapse into a single OpenWriter call. The timestamped line format, the flush, the size comparison against fileSize and the loop that shifts files from nrOfFiles - 1 down to 0 all stay as they are. The class summary says the log lives in the Log folder beside the exe, which stops being true once the location is configurable. I rewrite it to list LogPath among the keys, explain the relative, absolute and environment-variable cases, and mention the fallback. I keep the existing description of rotation.

Some examples. With no LogPath key, ReadValue returns "Log", expansion and trimming leave it unchanged, and the file is exeDir\Log\SAEAUTSMSService.log, as now. With LogPath=Logs\Sms, the file becomes exeDir\Logs\Sms\SAEAUTSMSService.log, and rotation produces SAEAUTSMSService.1.log beside it. With LogPath=%ProgramData%\SMSService on a typical machine, the files go under C:\ProgramData\SMSService. Under the present code, all three settings would be ignored and the files would land in exeDir\Log.

This does not change any existing caller. The calls from EmailClassLibrary, GSMModem and ValidDatabase pass the same arguments and get the same filtering by logOn and logStatus. LogFileTests builds an IniFile from its host's ini and calls LoadAllSettings through reflection. Without a LogPath key, its files stay in the Log folder beside the assembly, so whatever those tests check about file contents and rotation should still hold.

New tests should pin down several cases. A relative LogPath in the test ini produces the file under that subfolder of the assembly directory. An absolute temporary path is used as given. A LogPath containing characters invalid in a path, such as a pipe, still results in entries being written to the default Log folder. Calling LoadAllSettings again with a different LogPath after a write should send the next entry to the new folder rather than the old file. Rotation in a custom folder should create the .1 file there and leave nothing in the default folder.

@@ -5,10 +5,13 @@
 namespace SMSService
 {
     /// <summary>
-    /// The service's log in the Log folder beside the exe, set up from [LOG SETTINGS] of the ini
-    /// file: LogON, LogStatus (a LogEvents bit mask), NrOfFiles and FileSize (MB). When the current
-    /// file reaches FileSize it is renamed SAEAUTSMSService.1.log and the older ones move up, so at
-    /// most NrOfFiles files remain. The worker thread and the service-control thread both write here.
+    /// The service's log, set up from [LOG SETTINGS] of the ini file: LogON, LogStatus (a LogEvents
+    /// bit mask), NrOfFiles, FileSize (MB) and LogPath. LogPath is the folder to write to; environment
+    /// variables in it are expanded and a relative path is taken from the exe's folder, so the
+    /// default "Log" is the Log folder beside the exe. If the configured folder cannot be used, the
+    /// log falls back to that default folder. When the current file reaches FileSize it is renamed
+    /// SAEAUTSMSService.1.log and the older ones move up, so at most NrOfFiles files remain.
+    /// The worker thread and the service-control thread both write here.
     /// </summary>
     public static class LogFile
     {
@@ -17,6 +20,8 @@
         private static uint logStatus;
         private static int nrOfFiles = 5;
         private static long fileSize = 5L * 1024 * 1024;
+        private const string DefaultLogFolder = "Log";
+        private static string logFolder = DefaultLogFolder;
         private static StreamWriter writer;
 
         public static void LoadAllSettings(SMSConfigurator.IniFile iniFile)
@@ -27,6 +32,17 @@
                 logStatus = Convert.ToUInt32(iniFile.ReadValue("LOG SETTINGS", "LogStatus", "0"));
                 nrOfFiles = Convert.ToInt32(iniFile.ReadValue("LOG SETTINGS", "NrOfFiles", "5"));
                 fileSize = Convert.ToInt64(iniFile.ReadValue("LOG SETTINGS", "FileSize", "5")) * 1024 * 1024;
+                string folder = Environment.ExpandEnvironmentVariables(iniFile.ReadValue("LOG SETTINGS", "LogPath", DefaultLogFolder)).Trim();
+                if (folder.Length == 0)
+                {
+                    folder = DefaultLogFolder;
+                }
+                if (!string.Equals(folder, logFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A file still open in the old folder would keep receiving lines until it rotates.
+                    Close();
+                    logFolder = folder;
+                }
             }
         }
 
@@ -47,8 +63,7 @@
                 {
                     if (writer == null)
                     {
-                        Directory.CreateDirectory(LogDirectory);
-                        writer = new StreamWriter(Path.Combine(LogDirectory, FileName(0)), true);
+                        writer = OpenWriter();
                     }
                     writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}.{3}: {4}", DateTime.Now, logEvent, className, methodName, text);
                     writer.Flush();
@@ -88,9 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the current file in the configured folder; if that folder cannot be used, switches
+        /// to the default Log folder beside the exe so that writing and rotation stay in one place.
+        /// </summary>
+        private static StreamWriter OpenWriter()
+        {
+            try
+            {
+                Directory.CreateDirectory(LogDirectory);
+                return new StreamWriter(Path.Combine(LogDirectory, FileName(0)), true);
+            }
+            catch (Exception ex)
+            {
+                if (logFolder == DefaultLogFolder)
+                {
+                    throw;
+                }
+                Debug.Print(ex.Message);
+                logFolder = DefaultLogFolder;
+                Directory.CreateDirectory(LogDirectory);
+                return new StreamWriter(Path.Combine(LogDirectory, FileName(0)), true);
+            }
+        }
+
         private static string LogDirectory
         {
-            get { return Path.Combine(Path.GetDirectoryName(typeof(LogFile).Assembly.Location), "Log"); }
+            get { return Path.Combine(Path.GetDirectoryName(typeof(LogFile).Assembly.Location), logFolder); }
         }
 
         private static string FileName(int number)
